The delivery constructor is one long block that fills every section of the record: the barcode and document loops, info, status, owner, message, sender, receiver and transmission, all sharing one index variable. The two count keys are converted twice, once to size the arrays and again for the info section. The current result is only right because both reads happen to match. Please split the parsing into one clear unit per descriptor section, with the counts read once and reused. No key, value or result a caller sees may change.

Right now the constructor reads info_documentcount and info_barcodecount into nCount and nBarcodeCount and builds the DESCRIPTOR from them. It then runs the barcode loop and the document loop and fills every remaining section with plain assignments, one after the other. Everything happens in a single method body. The only structure comes from comments that announce each section. The class's only entry point is the internal constructor, which XmsSession calls with the response collection. Whatever I do has to keep that call compiling and keep every value it produces.

There are two concrete weaknesses. The first is the shared index. A comment says a single `int i` is reused by both the barcode loop and the document loop. Nothing breaks today, but that variable outlives both loops in a method that goes on for another hundred lines. The second is the double read of the counts. After the loops, the info section calls XString.toInt on "info_barcodecount" and "info_documentcount" a second time. A comment then has to reassure the reader that these values equal the lengths the constructor filled. That agreement holds only because both reads use the same key and the same conversion. If someone later changes how the array size is derived, for example to treat a bad count differently, the info counts would quietly stop matching the arrays.

The goal is to give each descriptor section its own private reader method and have the constructor call them in order. The sections are barcodes, documents, info, status, owner, message, sender, receiver and transmission. The counts are read exactly once, in the constructor, and passed as arguments: readBarcodes gets nBarcodeCount, readDocuments gets nCount, and readInfo gets both. readInfo then stores the passed values into xInfo.nBarcodeCount and xInfo.nDocumentCount instead of converting the keys again. The array lengths and the info counts then come from one value by construction rather than by coincidence.

One approach the code suggests is to go further and replace the repeated full key strings with a helper that joins a prefix and a field name, such as "owner_" + "domain". I am not doing that. Every assignment line would be rewritten, which makes it far harder to confirm that not a single key spelling changed. The key names are a protocol with the server and must stay exactly as they are. Keeping each assignment line character for character, and only moving it into a method, means review reduces to checking the method boundaries.

A shared helper for the contact blocks is another option, since the sender and receiver contact assignments mirror each other. That helper would need to take the contact structure as a parameter. I do not know whether those nested members are structs or classes, or whether sender and receiver share one contact type. Passing a struct by value would silently write into a copy. The section methods avoid that risk entirely. They are instance methods that assign through mxData directly, exactly as the constructor does now, so the field-access semantics do not change at all.

Because the section readers run only from the constructor, the claim in the xInfo getter still holds: nothing writes mxData after construction. The header comment says all values are written once in the constructor and that the count keys must be read before anything else. I am rewording it to say the values are written while the constructor runs, one reader per section, and that the counts are read first, once, and passed on. The comment about the second read of the counts becomes false and is replaced by one that explains the passed values. The comment on creating the descriptor talks about "the loops" running after it, so I am updating it to refer to the section readers.

Each loop now declares its own `for(int i = 0; ...)`, so the shared `int i;` and its comment go away. The loop bodies stay byte for byte the same. They keep their 16-space indentation because a method body and a constructor body sit at the same depth in this class. The same is true of every other assignment line: it keeps its 12-space indentation inside its new method.

Ordering is worth checking. The constructor still reads the two counts first, builds the descriptor, and then calls the readers in the same order the sections appear today. The collection lookups and the XString conversions each return a value for a key, so the order matters little, but I am keeping it anyway. Exception behaviour does not change either. If XString.toInt or the DESCRIPTOR constructor throws on some count value, it does so on the first read, as before. The second read that disappears could only ever have seen the same input.

Consider an example. With info_documentcount "3" and info_barcodecount "2", the present code sets nCount to 3 and nBarcodeCount to 2. It fills zBarcode[0] and zBarcode[1] from barcode_grade_0, barcode_grade_1 and the other barcode keys, and fills zDocument[0] through zDocument[2]. It then converts the two keys again and gets 2 and 3 for xInfo.nBarcodeCount and xInfo.nDocumentCount. After the change, readBarcodes(xNVC, 2) and readDocuments(xNVC, 3) fill the same entries, and readInfo(xNVC, 3, 2) stores 2 and 3 without touching the keys again. The outcome is identical.

A second case is a response with no info_barcodecount key at all. XString.toInt probably turns a missing value into 0; I have not checked that. Today that 0 sizes the array, skips the barcode loop, and is read again as 0 for the info count. After the change the same 0 is passed to readBarcodes, which skips its loop, and to readInfo, which stores 0. Whatever toInt returns, the new code uses it in both places, just as the old code did, because the old code applied the same conversion to the same key.

The transmission section has its own barcode, document and page counts from transmission_fax_ keys, and a comment notes that only the info_ counts size the arrays. That stays true. The arrays are still sized in the constructor before any reader runs, and the transmission reader does not see nCount or nBarcodeCount at all. That makes the separation stated in the comment explicit in the method signatures.

For the method boundaries, I am closing each section just before the blank line and comment that already introduce the next section. The next method header goes there with a short doc comment in the file's summary and param style. readTransmission ends at the brace that used to close the constructor, so the tail of the class is unchanged. The method names follow the lowerCamel style the file already uses for XString.toInt and XString.safeString.

A test for this should build a NameValueCollection with known values across every section, including two barcodes and three documents. It should assert that every descriptor field reads back exactly as before. That covers the barcode and document arrays having lengths at least 2 and 3, the xInfo counts being 2 and 3, sample fields from status, owner, message, sender, receiver and transmission matching their keys, and gardeTec still being filled from the _contact_fax keys. A second case with both count keys absent should give empty loops and zero info counts, as it does now. That pins down that the rewrite really is behaviour-neutral.

@@ -3,9 +3,10 @@
  * it through read-only section properties. Keys are named after the descriptor sections (info_,
  * status_, owner_, message_, sender_, receiver_, transmission_) followed by the field name.
  * Repeated items use a zero-based index suffix, such as barcode_data_0. All values are written
- * once in the constructor, and the properties only read back from mxData. The two count keys must
- * be read before anything else, because they size the barcode and document arrays that the indexed
- * loops fill.
+ * once while the constructor runs, by one reader method per descriptor section, and the properties
+ * only read back from mxData. The two count keys are read first and only once, because they size
+ * the barcode and document arrays that the indexed loops fill. The same values are then passed to
+ * the readers that need them instead of being read again.
  */
 using System.Collections.Specialized;
 
@@ -143,8 +144,6 @@
         /// <param name="xNVC"></param>
         internal XmsDelivery(NameValueCollection xNVC)
         {
-            // A single index variable is reused by both the barcode loop and the document loop.
-            int i;
             int nCount, nBarcodeCount;
 
             // Both counts come through XString.toInt. For example, info_documentcount "3" and
@@ -152,14 +151,35 @@
             nCount = XString.toInt(xNVC[ "info_documentcount" ]);
             nBarcodeCount = XString.toInt(xNVC[ "info_barcodecount" ]);
 
-            // The descriptor is created from the two counts before either loop runs. The loops
-            // then write zBarcode[0..nBarcodeCount-1] and zDocument[0..nCount-1], so the arrays
-            // must hold at least that many entries.
+            // The descriptor is created from the two counts before any section is read. The
+            // section readers then write zBarcode[0..nBarcodeCount-1] and zDocument[0..nCount-1],
+            // so the arrays must hold at least that many entries.
             mxData = new DESCRIPTOR(nCount, nBarcodeCount);
 
+            // Each section is filled by its own reader. The counts are passed on rather than read
+            // again, so the array sizes, the loop bounds and the info counts share one value.
+            readBarcodes(xNVC, nBarcodeCount);
+            readDocuments(xNVC, nCount);
+            readInfo(xNVC, nCount, nBarcodeCount);
+            readStatus(xNVC);
+            readOwner(xNVC);
+            readMessage(xNVC);
+            readSender(xNVC);
+            readReceiver(xNVC);
+            readTransmission(xNVC);
+        }
+
+
+        /// <summary>
+        /// Fills the barcode array from the indexed barcode_ keys of the XmsResponse name-value collection.
+        /// </summary>
+        /// <param name="xNVC">The XmsResponse name-value collection.</param>
+        /// <param name="nBarcodeCount">The number of barcode entries to fill, as read from info_barcodecount.</param>
+        private void readBarcodes(NameValueCollection xNVC, int nBarcodeCount)
+        {
             // With nBarcodeCount 2, this loop reads barcode_grade_0 and barcode_grade_1, and
             // likewise for each other barcode key. A count of zero skips the loop entirely.
-            for(i = 0; i < nBarcodeCount; i++)
+            for(int i = 0; i < nBarcodeCount; i++)
             {
                 // Grade, position (x, y), size (height, width) and page number of barcode i are
                 // all parsed with XString.toInt.
@@ -175,20 +195,38 @@
                 mxData.zBarcode[i].sType    = XString.safeString(xNVC[ "barcode_type_" + i ]);
             }
 
+        }
+
+
+        /// <summary>
+        /// Fills the document array from the indexed document_ keys of the XmsResponse name-value collection.
+        /// </summary>
+        /// <param name="xNVC">The XmsResponse name-value collection.</param>
+        /// <param name="nCount">The number of document entries to fill, as read from info_documentcount.</param>
+        private void readDocuments(NameValueCollection xNVC, int nCount)
+        {
             // With nCount 3, this loop reads document_localpath_0 through document_localpath_2 and
             // the matching document_servername_i keys.
-            for(i = 0; i < nCount; i++)
+            for(int i = 0; i < nCount; i++)
             {
                 mxData.zDocument[i].sLocalPath  = XString.safeString(xNVC[ "document_localpath_" + i ]);
                 mxData.zDocument[i].sServerName = XString.safeString(xNVC[ "document_servername_" + i ]);
             }
-
-
-            // These two counts are read again from the same keys and with the same conversion as
-            // the array sizes. As a result, xInfo.nBarcodeCount and xInfo.nDocumentCount equal the
-            // lengths this constructor filled.
-            mxData.xInfo.nBarcodeCount  = XString.toInt(xNVC["info_barcodecount"]);
-            mxData.xInfo.nDocumentCount = XString.toInt(xNVC["info_documentcount"]);
+        }
+
+
+        /// <summary>
+        /// Fills the info section from the info_ keys of the XmsResponse name-value collection.
+        /// </summary>
+        /// <param name="xNVC">The XmsResponse name-value collection.</param>
+        /// <param name="nDocumentCount">The document count already used to size the document array.</param>
+        /// <param name="nBarcodeCount">The barcode count already used to size the barcode array.</param>
+        private void readInfo(NameValueCollection xNVC, int nDocumentCount, int nBarcodeCount)
+        {
+            // The two counts are the values that sized the arrays, so xInfo.nBarcodeCount and
+            // xInfo.nDocumentCount always equal the lengths filled by the indexed loops.
+            mxData.xInfo.nBarcodeCount  = nBarcodeCount;
+            mxData.xInfo.nDocumentCount = nDocumentCount;
             mxData.xInfo.nNumber        = XString.toInt(xNVC["info_number"]);
             mxData.xInfo.nPageCount     = XString.toInt(xNVC["info_pagecount"]);
             mxData.xInfo.sAddressType   = XString.safeString(xNVC["info_addresstype"]);
@@ -199,7 +237,15 @@
             // XmsApi.convertDateTime(string) can turn them into a DateTime when needed.
             mxData.xInfo.xDateTime.sCreated     = XString.safeString(xNVC["info_datetime_created"]);
             mxData.xInfo.xDateTime.sCompleted   = XString.safeString(xNVC["info_datetime_completed"]);
-
+        }
+
+
+        /// <summary>
+        /// Fills the status section from the status_ keys of the XmsResponse name-value collection.
+        /// </summary>
+        /// <param name="xNVC">The XmsResponse name-value collection.</param>
+        private void readStatus(NameValueCollection xNVC)
+        {
             // The four status flags are parsed with XString.toBool, and the attempt counters and
             // error code with XString.toInt.
             mxData.xStatus.bIsComplete      = XString.toBool(xNVC["status_iscomplete"]);
@@ -220,12 +266,28 @@
             // The workflow stage is the only workflow field filled, taken from
             // status_workflow_stage.
             mxData.xStatus.xWorkflow.sStage = XString.safeString(xNVC["status_workflow_stage"]);
-
+        }
+
+
+        /// <summary>
+        /// Fills the owner section from the owner_ keys of the XmsResponse name-value collection.
+        /// </summary>
+        /// <param name="xNVC">The XmsResponse name-value collection.</param>
+        private void readOwner(NameValueCollection xNVC)
+        {
             // Owner domain, user id and user name are copied from the owner_ keys.
             mxData.xOwner.sDomain   = XString.safeString(xNVC["owner_domain"]);
             mxData.xOwner.sUserId   = XString.safeString(xNVC["owner_userid"]);
             mxData.xOwner.sUserName = XString.safeString(xNVC["owner_username"]);
-
+        }
+
+
+        /// <summary>
+        /// Fills the message section from the message_ keys of the XmsResponse name-value collection.
+        /// </summary>
+        /// <param name="xNVC">The XmsResponse name-value collection.</param>
+        private void readMessage(NameValueCollection xNVC)
+        {
             // The message section holds the message number as an integer and the ID, notes,
             // status, subject and tracking key as strings. The example's Main matches the tracking
             // key of a message to find the one it sent.
@@ -235,7 +297,15 @@
             mxData.xMessage.sStatus     = XString.safeString(xNVC["message_status"]);
             mxData.xMessage.sSubject    = XString.safeString(xNVC["message_subject"]);
             mxData.xMessage.sTrackingKey    = XString.safeString(xNVC["message_trackingkey"]);
-
+        }
+
+
+        /// <summary>
+        /// Fills the sender section from the sender_ keys of the XmsResponse name-value collection.
+        /// </summary>
+        /// <param name="xNVC">The XmsResponse name-value collection.</param>
+        private void readSender(NameValueCollection xNVC)
+        {
             // The sender contact uses sender_contact_<field> keys. The gardeTec field is filled
             // from the sender_contact_fax key.
             mxData.xSender.xContact.sCompany    = XString.safeString(xNVC["sender_contact_company"]);
@@ -246,7 +316,15 @@
             // The sender's fax CPN and CSID come from sender_fax_cpn and sender_fax_csid.
             mxData.xSender.xFax.sCPN            = XString.safeString(xNVC["sender_fax_cpn"]);
             mxData.xSender.xFax.sCSID           = XString.safeString(xNVC["sender_fax_csid"]);
-
+        }
+
+
+        /// <summary>
+        /// Fills the receiver section from the receiver_ keys of the XmsResponse name-value collection.
+        /// </summary>
+        /// <param name="xNVC">The XmsResponse name-value collection.</param>
+        private void readReceiver(NameValueCollection xNVC)
+        {
             // The receiver contact and fax blocks mirror the sender layout with the receiver_
             // prefix. Here too, gardeTec is filled from receiver_contact_fax.
             mxData.xReceiver.xContact.sCompany  = XString.safeString(xNVC["receiver_contact_company"]);
@@ -280,7 +358,15 @@
             mxData.xReceiver.xAddress.xComponent.sAuthType      = XString.safeString(xNVC["receiver_address_component_authtype"]);
             mxData.xReceiver.xAddress.xComponent.sAuthUsername  = XString.safeString(xNVC["receiver_address_component_authusername"]);
             mxData.xReceiver.xAddress.xComponent.sAuthPassword  = XString.safeString(xNVC["receiver_address_component_authpassword"]);
-
+        }
+
+
+        /// <summary>
+        /// Fills the transmission section from the transmission_ keys of the XmsResponse name-value collection.
+        /// </summary>
+        /// <param name="xNVC">The XmsResponse name-value collection.</param>
+        private void readTransmission(NameValueCollection xNVC)
+        {
             // The ISDN cause code and diagnostic byte are parsed as integers from the
             // transmission_isdn_ keys.
             mxData.xTransmission.xISDN.nCauseCode       = XString.toInt(xNVC["transmission_isdn_causecode"]);
